Whether a project went well is judged twice from the raw performance rating, and the two judgements disagree. A rating of exactly 0.5 is logged as a completed project, yet the player and costars play the sad animation. A project type that derives from this controller also cannot set its own standard of success, or change how rewards are paid or the release is announced, without redoing the whole completion step. We want one verdict per project that logging and animations both follow, with 0.5 counting as success, and those parts individually adjustable by project types. Everything else should behave as today.

The present code looks at `performanceRating` in two unrelated places. `ProjectCompleted` treats anything below 0.5 as a failure and everything else as completed. `TriggerVictoryAnim` receives the same rating as `progress` and plays the victory animation only when it is greater than 0.5. One comparison includes the boundary in success and the other excludes it, so they contradict each other at exactly one value.

That value is easy to state. With a rating of 0.5, the present check `performanceRating < .5f` is false, so the project goes to `LogProjectCompleted` with the tag "timer". For the same project, `progress > 0.5f` is also false, so the characters end with `TriggerSad`. The existing comment in `ProjectCompleted` even describes this mismatch. Under the new code, 0.5 becomes `EProjectOutcome.Passed`, the log call is still `LogProjectCompleted` with "timer", and the animation is `TriggerVictory`.

I have to pick which side gives way, and I choose the animation. The logged values probably feed analytics, where moving a boundary would make new records incomparable with old ones. An animation has no such memory. It also seems kinder to the player that a project recorded as completed ends with a cheer.

Swapping `>` for `>=` in `TriggerVictoryAnim` would cure that one value, but the rule would still live in two places and could drift apart again. It would also do nothing for derived controllers. The music video, party and song recording controllers all derive from this class, and a project type that wanted a stricter pass mark would today have to replace both the logging and the private animation code. So I want the verdict to be a value computed in one method.

That method is `GetProjectOutcome`. It is protected and virtual, takes the `ProjectInstance`, and returns `Failed`, `Passed` or `Perfect`. Three values are needed rather than a boolean, because the log distinguishes a rating of exactly 1, tagged "completed", from any other success, tagged "timer". The animation only asks whether the outcome is `Failed`, so `Passed` and `Perfect` both lead to victory.

I keep the equality test against 1 as it is, even though comparing floats for equality looks suspicious. Today a rating of 1 gives "completed" and 0.75 gives "timer", and a value slightly above 1 would also give "timer". Changing the test to `>=` would alter what is logged for such a value, and nothing in the request calls for that. The two limits become the named constants `PASSING_RATING` and `PERFECT_RATING`, which a derived class can also read when it defines its own rule.

The tag selection moves into `LogProjectOutcome`, which maps each outcome to its log call and keeps the strings "timeout", "timer" and "completed" unchanged. I make it protected but not virtual. A project type that wants a different verdict should change the verdict, not the way a verdict is translated into a log entry. A derived class that replaces `ProjectCompleted` can still call it. `ProjectCompleted` keeps calling it only inside the existing `QuestDataManager` check, so the condition under which logging happens does not move.

The other half of the need sits in `PresentProjectRewards`. Its close callback contains the reward loop and the construction of the release feed message inline, inside a lambda. A derived class that wants to pay rewards differently has nothing smaller to override than the whole method, and it would then have to recreate the box and the stage handling as well. I therefore take those two steps out into the protected virtual methods `GrantProjectRewards` and `QueueReleaseFeed`, and the callback calls them at the same points as before.

I deliberately leave the stage handling in the callback. The code there forces a project still at Audition to Working and advances it, and then advances every project once more. A derived class that overrode this and forgot to advance would probably leave the project stuck, so it is not a step I want to offer as optional. The order also stays: rewards first, then the stage advance, then the feed item.

Inside the two extracted methods the behaviour is the same. `GrantProjectRewards` still does nothing when `role` is null, and otherwise generates each reward at the screen centre converted to world space. `QueueReleaseFeed` still does nothing when `newsOutletId` is 0; I express that as an early return, which removes one level of nesting. The feed variable is still declared as null before `Create`, because the lambda that closes it has to capture it.

On the animation side, `TriggerProjectCompleteAnim` asks for the outcome once and hands it to the player's `TriggerVictoryAnim` call and to `ProjectCompletedCostarAnim` for every costar. The player and the costars therefore cannot disagree with each other, even if an override computes the outcome from something costly or variable. These helpers are private, so changing their parameter from a float to the enum affects no other class. `ProjectCompletedCostarAnim` calls `EndPerformance` before `TriggerVictoryAnim`, which calls it again; that is redundant but probably harmless, and I leave it because it has nothing to do with the verdict.

There is one limit to what this achieves. The music video and song recording controllers override `ProjectCompleted` themselves. If either of them compares the rating on its own instead of calling the base method, its logging will not follow an overridden `GetProjectOutcome` until it calls `LogProjectOutcome`. That still has to be checked, as does whether `ProjectCompleteBox` judges the rating for its own display. Neither case is made worse here, since the animations for 0.5 now agree with the rule this class already uses for logging.

Compatibility should be straightforward. The public methods keep their names and signatures, and the enum is nested in the class, so it does not compete with a type of the same name in one of the imported namespaces. A derived class that already declares a method with one of the new names would get a hiding warning rather than an error, which seems unlikely enough to accept.

A test should pin the boundary first: 0.49 gives `Failed`, 0.5 and 0.75 give `Passed`, and 1 gives `Perfect`. It should then check that 0.5 produces both a "timer" completion log and a victory animation, and that 0.3 produces a "timeout" failure log and the sad animation. A small derived controller with its own `GetProjectOutcome`, say one that fails anything under 0.8, should show a 0.75 project logged as failed and animated as sad. Finally, closing the box should still grant rewards before the stage advance and queue the feed item after it, with no feed item when `newsOutletId` is 0.

@@ -42,6 +42,18 @@
     public const string NUM_SONG_VAR_TABLE_KEY = "num_songs_available_for_mv";
 
     /// <summary>
+    /// The verdict on a finished project, which both the logging and the animations follow.
+    /// </summary>
+    public enum EProjectOutcome {
+        Failed,
+        Passed,
+        Perfect
+    }
+
+    protected const float PASSING_RATING = 0.5f;
+    protected const float PERFECT_RATING = 1f;
+
+    /// <summary>
     /// Reports every project definition as not needing to be loaded, whatever its id.
     /// </summary>
     public override bool ProjectShouldBeLoaded(int projectDefName)
@@ -55,7 +67,8 @@
 
     /// <summary>
     /// Queues the completion box and starts the end-of-project animations straight away. Rewards,
-    /// the stage advance and the feed item wait until the box's callback runs.
+    /// the stage advance and the feed item wait until the box's callback runs. Project types can
+    /// override GrantProjectRewards and QueueReleaseFeed, while the stage advance always happens.
     /// </summary>
     public override void PresentProjectRewards(ProjectInstance projectInstance) {
         // Declared as null before Create so the callback lambda can capture the variable and close
@@ -64,17 +77,7 @@
         pcBox = ProjectCompleteBox.Create(projectInstance, new EventDelegate(() => {
             gtSingleton<NotificationManager>.Instance.CloseNotification(pcBox);
 
-            if (projectInstance.role != null)
-            {
-                // Rewards spawn from the screen centre converted to world space. Screen.width / 2
-                // is integer division, so a screen 1081 pixels wide gives x = 540.
-                var touchPos = (Vector2)Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-                for (int i = 0; i < projectInstance.role.projectRewards.Count; i++)
-                {
-                    var rewardAwarded = projectInstance.role.projectRewards[i];
-                    gtStaticComponent<gtRewardManager>.Instance.GenerateReward(touchPos, rewardAwarded.item.type, rewardAwarded.item.quantity, -1, "project reward");
-                }
-            }
+            GrantProjectRewards(projectInstance);
 
             // A project still at Audition is forced to Working and advanced here, in addition to
             // the stage advance that follows for every project.
@@ -87,30 +90,57 @@
             }
             gtStaticComponent<ProjectManager>.Instance.SucceedProjectStage(projectInstance);
 
-            // Show a feed object about the project's release.
-            if (projectInstance.projectDef.newsOutletId != 0) {
-                FeedMessage flourishFeedMessage = new FeedMessage();
-                var no = StaticDataManager.Instance.NewsOutlet[projectInstance.projectDef.newsOutletId];
-                flourishFeedMessage.messageTag = Localization.Get(projectInstance.projectDef.completionFeedMessage);
-                flourishFeedMessage.socialMediaName = no.displayName;
-                flourishFeedMessage.feedName = no.feedName;
-                flourishFeedMessage.newsIconAsset = no.imageUrl;
-                flourishFeedMessage.newsIconAssetVersion = (int)no.version;
-                flourishFeedMessage.numFansGained = 0;
-                flourishFeedMessage.type = AppProtos.NewsOutletMessage.Type.None;
-
-                // Queue up the project's release feed object.
-                SocialMediaFeed feed = null;
-                feed = SocialMediaFeed.Create(flourishFeedMessage, new EventDelegate(() => {
-                    gtSingleton<NotificationManager>.Instance.CloseNotification(feed);
-                }));
-                gtSingleton<NotificationManager>.Instance.QueueNotification(feed);
-            }
+            QueueReleaseFeed(projectInstance);
         }));
         gtSingleton<NotificationManager>.Instance.QueueNotification(pcBox);
 
         TriggerProjectCompleteAnim(projectInstance);
 
+    }
+
+    /// <summary>
+    /// Generates every reward of the project's role. Runs when the completion box is closed, before
+    /// the stage advances. A project without a role grants nothing.
+    /// </summary>
+    protected virtual void GrantProjectRewards(ProjectInstance projectInstance) {
+        if (projectInstance.role == null) {
+            return;
+        }
+
+        // Rewards spawn from the screen centre converted to world space. Screen.width / 2
+        // is integer division, so a screen 1081 pixels wide gives x = 540.
+        var touchPos = (Vector2)Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+        for (int i = 0; i < projectInstance.role.projectRewards.Count; i++) {
+            var rewardAwarded = projectInstance.role.projectRewards[i];
+            gtStaticComponent<gtRewardManager>.Instance.GenerateReward(touchPos, rewardAwarded.item.type, rewardAwarded.item.quantity, -1, "project reward");
+        }
+    }
+
+    /// <summary>
+    /// Queues a feed object about the project's release. Runs when the completion box is closed,
+    /// after the stage advances. A project with a newsOutletId of 0 queues nothing.
+    /// </summary>
+    protected virtual void QueueReleaseFeed(ProjectInstance projectInstance) {
+        if (projectInstance.projectDef.newsOutletId == 0) {
+            return;
+        }
+
+        FeedMessage flourishFeedMessage = new FeedMessage();
+        var no = StaticDataManager.Instance.NewsOutlet[projectInstance.projectDef.newsOutletId];
+        flourishFeedMessage.messageTag = Localization.Get(projectInstance.projectDef.completionFeedMessage);
+        flourishFeedMessage.socialMediaName = no.displayName;
+        flourishFeedMessage.feedName = no.feedName;
+        flourishFeedMessage.newsIconAsset = no.imageUrl;
+        flourishFeedMessage.newsIconAssetVersion = (int)no.version;
+        flourishFeedMessage.numFansGained = 0;
+        flourishFeedMessage.type = AppProtos.NewsOutletMessage.Type.None;
+
+        // Declared as null before Create so the callback lambda can capture it.
+        SocialMediaFeed feed = null;
+        feed = SocialMediaFeed.Create(flourishFeedMessage, new EventDelegate(() => {
+            gtSingleton<NotificationManager>.Instance.CloseNotification(feed);
+        }));
+        gtSingleton<NotificationManager>.Instance.QueueNotification(feed);
     }
 
     public override void PresentAuditionBonusPoints(ProjectInstance projectInstance, SProjectStage stage) {
@@ -177,25 +207,44 @@
         gtVariableTable.SetString(ITEM_RELEASE_TIME_VAR_TABLE_KEY, WELBEREXUtilities.PrintTimeSpan(releaseHours));
 
         if (gtSingleton<QuestDataManager>.Exists()) {
-            string val = string.Empty;
-            // Ratings below 0.5 log a failure tagged 'timeout', exactly 1 logs 'completed', and
-            // anything else, such as 0.75, logs 'timer'. A rating of exactly 0.5 counts as
-            // completed here but gets the sad animation, because TriggerVictoryAnim requires more
-            // than 0.5.
-            if (projectInstance.basicData.performanceRating < .5f) {
-                val = "timeout";
-                WELBEREXGameManager.Instance.LogProjectFailed(projectInstance, val);
-            }
-            else {
-                val = projectInstance.basicData.performanceRating == 1f ? "completed" : "timer";
-                WELBEREXGameManager.Instance.LogProjectCompleted(projectInstance, val);
-            }
+            LogProjectOutcome(projectInstance, GetProjectOutcome(projectInstance));
 
             if (projectInstance.basicData.fameReward > 0) {
                 WELBEREXGameManager.Instance.LogTCAquisition("fame", (int)projectInstance.basicData.fameReward, "fame", "game", "project");
             }
 
             gtSingleton<QuestDataManager>.Instance.GoalProgressCheck(gtHelpers.Hash("project"), projectInstance.projectDef.nameHash, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Decides how a finished project turned out. Ratings below 0.5 fail, exactly 1 is perfect, and
+    /// anything else, such as 0.5 or 0.75, passes. Project types with another standard of success
+    /// override this, and the logging and animations follow.
+    /// </summary>
+    protected virtual EProjectOutcome GetProjectOutcome(ProjectInstance projectInstance) {
+        float rating = projectInstance.basicData.performanceRating;
+        if (rating < PASSING_RATING) {
+            return EProjectOutcome.Failed;
+        }
+        return rating == PERFECT_RATING ? EProjectOutcome.Perfect : EProjectOutcome.Passed;
+    }
+
+    /// <summary>
+    /// Logs a failure tagged 'timeout', or a completion tagged 'completed' for a perfect project and
+    /// 'timer' for one that merely passed.
+    /// </summary>
+    protected void LogProjectOutcome(ProjectInstance projectInstance, EProjectOutcome outcome) {
+        switch (outcome) {
+            case EProjectOutcome.Failed:
+                WELBEREXGameManager.Instance.LogProjectFailed(projectInstance, "timeout");
+                break;
+            case EProjectOutcome.Perfect:
+                WELBEREXGameManager.Instance.LogProjectCompleted(projectInstance, "completed");
+                break;
+            default:
+                WELBEREXGameManager.Instance.LogProjectCompleted(projectInstance, "timer");
+                break;
         }
     }
 
@@ -293,14 +342,14 @@
     /// player.
     /// </summary>
     void TriggerProjectCompleteAnim(ProjectInstance projectInstance) {
-        float progress = projectInstance.basicData.performanceRating;
+        EProjectOutcome outcome = GetProjectOutcome(projectInstance);
 
         // Trigger the player's end-of-project animation
         GenericCharController gcc = WELBEREXGameManager.Instance.Player.PlayerCharacter.GetComponent<GenericCharController>();
-        TriggerVictoryAnim(gcc, progress);
+        TriggerVictoryAnim(gcc, outcome);
 
         for (int i = 0; i < SpawnedCostars.Count; ++i) {
-            ProjectCompletedCostarAnim(i, progress);
+            ProjectCompletedCostarAnim(i, outcome);
         }
         for (int i = 0; i < spawnWorkerHelperCostars.Count; i++) {
             UnequipInstruments(i);
@@ -313,7 +362,7 @@
     /// A non-null costar without a GenericCharController is skipped silently, while a null entry is
     /// logged as an error.
     /// </summary>
-    void ProjectCompletedCostarAnim(int idx, float progress) {
+    void ProjectCompletedCostarAnim(int idx, EProjectOutcome outcome) {
         GameObject costarObj = SpawnedCostars[idx];
 
         if (costarObj != null) {
@@ -321,7 +370,7 @@
             if(gcc != null)
             {
                 gcc.EndPerformance();
-                TriggerVictoryAnim(gcc, progress);
+                TriggerVictoryAnim(gcc, outcome);
             }
         }
         else {
@@ -358,13 +407,13 @@
     }
 
     /// <summary>
-    /// Ratings above 0.5 end the performance with the victory animation, and 0.5 or below end it
-    /// with the sad one. A null controller does nothing.
-    /// </summary>
-    void TriggerVictoryAnim(GenericCharController gcc, float progress) {
+    /// A failed project ends the performance with the sad animation, and any other outcome ends it
+    /// with the victory one. A null controller does nothing.
+    /// </summary>
+    void TriggerVictoryAnim(GenericCharController gcc, EProjectOutcome outcome) {
         
         if (gcc != null) {
-            if (progress > 0.5f)
+            if (outcome != EProjectOutcome.Failed)
             {
                 gcc.EndPerformance();
                 gcc.TriggerVictory();
